Some remote lookups here build their URL by putting a configured base address and a path together with a single '/'. If the base address is entered with a trailing slash, the request goes to a path with '//'. This affects GetIpAddr, the bidder company info lookup and the department user lookup. These three should accept base addresses with or without trailing slashes and always produce a single separator.

GetIpAddr takes ServiceConfig.ToolAzureAddr and falls back to a fixed default. It then formats "{0}/api/Common/GetIpAddr", and the comment there warns that the base must not end with '/'. GetBidderCompanyInfoByBidderId formats "{0}/{1}" from the GetBidderCompanyInfoAddr Parameter and "api/AccountMan/getbidsub". GetDeptManageUsersByUserId formats "{0}/user/GetDeptManageUsersByUserId?companyId={1}" from the DataBusUrl Parameter. None of the three trims the base. Whether the URL is right therefore depends on how someone typed the setting. The agency and company lookups further down already call Trim('/') on the same DataBusUrl Parameter, so today one setting value can work for some calls and break others.

I want a small private static helper that joins a root and a relative path. It strips trailing '/' from the root and leading '/' from the path, then puts exactly one '/' between them. I trim only the end of the root, not both ends as the existing Trim('/') calls do. A leading slash is never meaningful on an absolute base, and TrimEnd changes nothing for well-formed values. I could repeat Trim('/') inline in each method as the later lookups do. A helper keeps the rule in one place, though, and makes the intent clear at each call site. I leave the agency, company-detail and fee-related calls as they are. The first two already cope with a trailing slash, and the fee and order calls are outside this task.

For GetDeptManageUsersByUserId I join only the path through the helper and keep the query string formatting as it is. The companyId value, the DeptId argument and the HttpClientHelper.Get call all stay the same. In GetIpAddr the fallback default address is unchanged, and so is the GetString call with its empty argument and timeout of 20. The comment that warned against a trailing slash becomes false, so I reword it. The comment in GetBidderCompanyInfoByBidderId also gets a note that a trailing slash is tolerated.

Take a Parameter of "svc/" in GetBidderCompanyInfoByBidderId. Today it gives "svc//api/AccountMan/getbidsub", and with the helper it gives "svc/api/AccountMan/getbidsub". A Parameter of "svc" gives "svc/api/AccountMan/getbidsub" both before and after, so correctly configured systems see no difference. A base of "svc//" is trimmed to "svc" as well. For GetDeptManageUsersByUserId with DataBusUrl "bus/" and CompanyId "C1", the URL goes from "bus//user/GetDeptManageUsersByUserId?companyId=C1" to "bus/user/GetDeptManageUsersByUserId?companyId=C1".

A null Parameter is treated as empty in the helper. It yields "/api/AccountMan/getbidsub", which is what string.Format produces today for a null argument, so that case behaves the same. The null-model early returns stay in front of the URL building. A test should check that a root with no slash, one slash and several slashes gives the same URL for each of the three methods. It should also check that the companyId query part is still appended unchanged.

@@ -77,11 +77,26 @@
             {
                 apiUrl = "https://ebidding.example:8000/ApiServiceForMainUrl";
             }
-            // The remote path is appended to the base address, so the base must not end with '/'
-            // if a single slash is wanted.
-            string url = string.Format("{0}/api/Common/GetIpAddr", apiUrl);
+            // The remote path is joined to the base address with exactly one '/', whether or not
+            // the base ends with '/'.
+            string url = CombineUrl(apiUrl, "api/Common/GetIpAddr");
             return HttpClientHelper.GetString<string>(url, "", 20);
 
+        }
+
+        /// <summary>
+        /// 拼接服务地址与接口路径
+        /// </summary>
+        /// <param name="root">服务根地址</param>
+        /// <param name="path">接口路径</param>
+        /// <returns></returns>
+        private static string CombineUrl(string root, string path)
+        {
+            // Trailing slashes of the root and leading slashes of the path are dropped so that
+            // exactly one '/' separates them; a null root or path counts as empty.
+            string baseUrl = (root ?? string.Empty).TrimEnd('/');
+            string relative = (path ?? string.Empty).TrimStart('/');
+            return string.Format("{0}/{1}", baseUrl, relative);
         }
 
         /// <summary>
@@ -228,9 +243,9 @@
             SystemConfigBLL bll = new SystemConfigBLL();
             SystemConfigVM model = bll.GetVMByName("GetBidderCompanyInfoAddr");
             // Returns null without any request when the GetBidderCompanyInfoAddr setting is
-            // missing; the setting's Parameter is the base address.
+            // missing; the setting's Parameter is the base address, with or without a trailing '/'.
             if (model == null) return null;
-            string url = string.Format("{0}/{1}", model.Parameter, "api/AccountMan/getbidsub");
+            string url = CombineUrl(model.Parameter, "api/AccountMan/getbidsub");
             BidSubInfoDto result = HttpClientHelper.Get<BidSubInfoDto, string>(url, bidderId);
             return result;
         }
@@ -247,7 +262,8 @@
             if (model == null) return null;
             // The company id goes into the query string, while the department id is passed as the
             // request argument.
-            string url = string.Format("{0}/user/GetDeptManageUsersByUserId?companyId={1}", model.Parameter, dto.CompanyId);
+            string url = string.Format("{0}?companyId={1}",
+                CombineUrl(model.Parameter, "user/GetDeptManageUsersByUserId"), dto.CompanyId);
             List<SJUsersModel> result = HttpClientHelper.Get<List<SJUsersModel>, string>(url, dto.DeptId);
             return result;
         }
